A pump only works properly while it sits under one fixed parent. Placed at the scene root, it throws as soon as it is set up. Its hose length is fixed at 15 in code, although power and tank size can be set per object. If it changes parent while in use, the old parent stays blocked from moving and the new one stays free until something else happens.

Please let pumps stand alone, with a hose length editable per object that defaults to 15, and make the movement block follow the pump to its new parent. Fire-engine pumps must keep their current stats.

The setup code assumes a parent without checking for one. InitPump evaluates gameObject.transform.parent.GetComponent<PrePlacedFireEngine>() directly, so a pump at the scene root dereferences null there. CheckMovability, in the same class, starts by returning quietly when transform.parent is null. One half of the class accepts a pump without a parent and the other half cannot even build it. Because InitPump runs from Start and from the Pump and WaterSource getters, any of those entry points hits the failure.

The second limit is the hose. The local hoseLenght starts at a literal 15 and only the fire-engine branch replaces it. maxPower and extinguishantAmount are public fields with defaults, so a designer can tune them for each object, yet a standalone pump always ends up with the same hose. The movement tests compare a unit's reach with pump.Pump.hoseLenght, so this number probably decides how far a firefighter can get from the pump.

The third limit is the movement block. CheckMovability looks up RestrictedMovement on whatever the parent is at that moment and writes BlockAllMovement there. It runs when the connection status changes or when CurrentTargeters is set, and nothing reacts to a new parent. Suppose the pump has one targeter under parent A and moves to parent B. A keeps BlockAllMovement at true, and when the count falls to zero, the false is written to B. A is never released by this code.

These are three faces of one assumption, that the pump lives under a single parent for good, so I treat them together. The pump needs to know its own settings when no engine supplies them, it needs to be buildable without a parent, and it has to remember whom it blocked.

For the hose I add a public field, standaloneHoseLenght, with a default of 15. Existing scenes and prefabs carry no stored value for it, so Unity leaves the initializer in place and they behave as today. I keep the spelling already used for hoseLenght, and the prefix makes clear that a fire engine does not read it. A plain hoseLenght field would suggest that it also governs engine pumps, and it would share its name with the local in InitPump.

For the missing parent, I fetch the parent once and test it for null before asking for PrePlacedFireEngine. A null parent then takes the same route as an ordinary one: inspector values and a multiplier of 1. Requiring an empty wrapper object in the scene would avoid the exception too, but it pushes a code assumption onto whoever builds the level, and CheckMovability already shows that a missing parent is meant to be acceptable.

The fire-engine arithmetic moves into its own method, TryApplyFireEngineStats. Today InitPump mixes two sources of settings, with one return nested under the tankSize check and another in the else branch. With the engine part separated, InitPump reads as a choice: start from the standalone values, and if the parent is an engine, let its info overwrite them or give up for now. The formulas stay as they are, and isFromFireEngine is still set before the info is examined, which matters because MissionController consults that flag.

Take an engine with tankPower 10, tankPowerIncrease 0.5, tankSize 400 and tankCapacityIncrease 0.25. Both the present and the new lines give a maxPower of 15, a powerMultiplier of 1.5 and an extinguishantAmount of 500. With tankSize 0, both leave the pump unbuilt, so a later call can try again. The standalone hose field has no influence in the first case, because info.fireHoseLenght and its upgrade overwrite the starting value.

Now take a standalone pump whose designer wants a hose of 25. Today there is nowhere to put that number, and the local is 15 whatever the object is. Under the new lines the local starts at 25. If the same object sits at the scene root, today's code throws at the parent lookup, while the new condition is simply false and construction goes ahead.

For the block, I store the RestrictedMovement that this pump last blocked in _lockedMovement. CheckMovability sets it when the pump is in use and clears it when it is not. Unity calls OnTransformParentChanged when the hierarchy above the object changes, which is the natural moment to act. There I release the remembered component and then, if the pump is in use, run CheckMovability so the new parent is blocked. With one targeter, moving from A to B leaves A at false and B at true at once.

I only touch the new parent if the pump is in use. Calling CheckMovability unconditionally would write false to the new parent's BlockAllMovement even for an idle pump, and that could cancel a block another system had set. That is why the in-use rule becomes its own method, IsInUse, shared by both places. It keeps the same meaning: a connected output, the pump's own input flag, or a targeter count above zero. It also checks AppManager.Game itself, since the parent handler has no guard around it.

Some hierarchy changes need care. Unity also sends the message when a more distant ancestor changes, so the immediate parent may be the same one; it is released and then blocked again, ending at true. Moving to the scene root releases the old parent, and CheckMovability then returns because there is no parent to block. If no game is running, the old parent is still released, but the new one waits for a later check. An inactive object probably does not receive the message, so moving a deactivated pump remains a limitation.

There is one consequence of allowing pumps without parents. If code reads Pump on a root object and only afterwards places it under a fire engine, the pump has already been built with standalone values and is not rebuilt. Today that sequence throws. Rebuilding would mean replacing an object that hoses and tools may already reference, so I leave it. Spawning code should attach the pump before reading it; whether any code does it the other way round still has to be checked.

Tests should pin down a root-level pump that builds with a default hose of 15 and with a custom value, and an engine pump that ignores that value. For movement, they should raise CurrentTargeters, change parents, and check that the old parent is free and the new one blocked, then drop the count and expect the new one to be free. A last case should place an idle pump under a parent that is already blocked and confirm that the block survives. The comments describing the parent requirement also need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Pump model in a scene object that acts as a water source for the extinguishing system.
  * The pump is built lazily by InitPump, called from Start and from the Pump and WaterSource
- * getters, and uses fire-engine stats when the parent is a pre-placed fire engine. Connection
- * changes and the targeter count both feed CheckMovability, which locks the parent's
- * RestrictedMovement while the pump is in use.
+ * getters, and uses fire-engine stats when the parent is a pre-placed fire engine. Under any
+ * other parent, or with none, it stands alone and uses the values set in the inspector.
+ * Connection changes and the targeter count both feed CheckMovability, which locks the parent's
+ * RestrictedMovement while the pump is in use. When the pump changes parent, the lock moves
+ * with it.
  */
 using Fragment.RescueMobile;
 using Fragment.RescueMobile.DragPaths;
@@ -22,11 +24,23 @@
         public float                maxPower = 20;
         public float                extinguishantAmount = 500;
 
+        /// <summary>
+        /// Hose length of a pump that is not part of a fire engine; an engine's own hose length
+        /// comes from its FireEngineInfo.
+        /// </summary>
+        public float                standaloneHoseLenght = 15;
+
         public bool				isFromFireEngine;
 
         int                         _currentTargeters;
 
         Pump _pump;
+
+        /// <summary>
+        /// The parent movement this pump is blocking right now, or null while it blocks none.
+        /// </summary>
+        RestrictedMovement _lockedMovement;
+
         /// <summary>
         /// Setting the count re-runs CheckMovability, so any value above zero blocks the parent's
         /// movement.
@@ -75,6 +89,20 @@
             InitPump();
         }
 
+        /// <summary>
+        /// Frees the parent that was blocked so far and blocks the new one if the pump is in use.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            if (_lockedMovement != null)
+                _lockedMovement.BlockAllMovement = false;
+            _lockedMovement = null;
+
+            // An idle pump leaves the new parent alone, it may be blocked for other reasons.
+            if (IsInUse())
+                CheckMovability();
+        }
+
         protected override void OnConnectionStatusChanged()
         {
             base.OnConnectionStatusChanged();
@@ -82,39 +110,25 @@
         }
 
         /// <summary>
-        /// Builds only while _pump is null and reads transform.parent, so the object needs a
-        /// parent. For a fire-engine parent it returns without building when FireEngineInfo is
-        /// absent or tankSize is 0, leaving a later call to try again.
+        /// Builds only while _pump is null. Without a fire-engine parent the inspector values are
+        /// used, and the object needs no parent at all. For a fire-engine parent it returns without
+        /// building when FireEngineInfo is absent or tankSize is 0, leaving a later call to try
+        /// again. A pump that has been built keeps its stats when the parent changes.
         /// </summary>
         void InitPump()
         {
             if (_pump == null)
             {
-                float hoseLenght = 15;
+                float hoseLenght = standaloneHoseLenght;
 
                 float powerMultiplier = 1;
 
-                if (gameObject.transform.parent.GetComponent<PrePlacedFireEngine>() != null)
+                Transform parent = gameObject.transform.parent;
+                if (parent != null && parent.GetComponent<PrePlacedFireEngine>() != null)
                 {
                     isFromFireEngine = true;
 
-                    FireEngineInfo info = gameObject.transform.parent.GetComponentInChildren<FireEngineInfo>();
-
-                    if (info != null)
-                    {
-                        // cannot fire - yet!
-                        if (info.tankSize == 0)
-                            return;
-
-                        // Upgrades scale the base stats: tankPower 10 with tankPowerIncrease 0.5
-                        // gives maxPower 15 and powerMultiplier 1.5.
-                        powerMultiplier = 1 + info.upgrades.tankPowerIncrease;
-
-                        maxPower = info.tankPower * (1 + info.upgrades.tankPowerIncrease);
-                        extinguishantAmount = info.tankSize * (1 + info.upgrades.tankCapacityIncrease);
-                        hoseLenght = info.fireHoseLenght *(1 + info.upgrades.fireHoseLenghtIncrease);
-                    }
-                    else
+                    if (!TryApplyFireEngineStats(parent, ref hoseLenght, ref powerMultiplier))
                         return;
                 }
 
@@ -132,9 +146,46 @@
         }
 
         /// <summary>
+        /// Overwrites maxPower, extinguishantAmount and both ref arguments from the engine's
+        /// FireEngineInfo. Returns false and changes nothing while the info is absent or tankSize
+        /// is 0.
+        /// </summary>
+        bool TryApplyFireEngineStats(Transform engine, ref float hoseLenght, ref float powerMultiplier)
+        {
+            FireEngineInfo info = engine.GetComponentInChildren<FireEngineInfo>();
+
+            // cannot fire - yet!
+            if (info == null || info.tankSize == 0)
+                return false;
+
+            // Upgrades scale the base stats: tankPower 10 with tankPowerIncrease 0.5
+            // gives maxPower 15 and powerMultiplier 1.5.
+            powerMultiplier = 1 + info.upgrades.tankPowerIncrease;
+
+            maxPower = info.tankPower * (1 + info.upgrades.tankPowerIncrease);
+            extinguishantAmount = info.tankSize * (1 + info.upgrades.tankCapacityIncrease);
+            hoseLenght = info.fireHoseLenght * (1 + info.upgrades.fireHoseLenghtIncrease);
+            return true;
+        }
+
+        /// <summary>
         /// Movement is blocked while the output is connected, the input is connected or targeters
         /// exist; here the input counts only through the pump's own flag.
         /// </summary>
+        bool IsInUse()
+        {
+            if (CurrentTargeters > 0)
+                return true;
+
+            return _pump != null && AppManager.Game != null &&
+                (AppManager.Game.ExtinguishingSystem.IsNodeOutputConnected(_pump) ||
+                    _pump.InputConnected);
+        }
+
+        /// <summary>
+        /// Blocks or frees the current parent according to IsInUse and remembers a blocked parent,
+        /// so that OnTransformParentChanged can free it.
+        /// </summary>
         void CheckMovability()
         {
             if (transform.parent == null)
@@ -143,8 +194,9 @@
             RestrictedMovement move = transform.parent.GetComponent<RestrictedMovement>();
             if (move != null && AppManager.Game != null)
             {
-                move.BlockAllMovement = (_pump != null && (AppManager.Game.ExtinguishingSystem.IsNodeOutputConnected(_pump) ||
-                    _pump.InputConnected)) || CurrentTargeters > 0;
+                bool inUse = IsInUse();
+                move.BlockAllMovement = inUse;
+                _lockedMovement = inUse ? move : null;
             }
         }
 
